The methods we generate for query definitions, in both C# and Visual Basic, carry no documentation. Someone calling one sees a method name and some string arguments, but not which designer query it stands for, which query parameter an argument feeds, or what statement runs. Please have each generated query method, including the Silverlight Async ones, come with standard XML documentation giving the query's name, its parameters and its readable statement. The documentation must stay well-formed whatever characters or line breaks the statement contains, and the generated signatures and bodies must stay as they are.

The generated method headers are built from three things only: an access modifier, a method name and the joined argument list. In the synchronous C# case that is one format string producing the modifier, DataTable, the name and the arguments, followed directly by the opening brace and the EnsureClient call. The Visual Basic Function and the two Silverlight Async variants follow the same pattern. Nothing in front of any of these headers tells the reader where the method comes from, so an editor tooltip shows a bare signature.

The definition already holds what is missing. Name identifies the query in the designer and can differ from the method name, and Statement says what is executed. The parameter lookup also gives each parameter's own name, which may not match the argument, because the argument name goes through ConvertNameToValidIdentifier. XML documentation comments are the natural carrier, since both languages support them and editors display them without any runtime cost.

I want one private helper that returns the finished comment block, with the comment marker as its only argument: three slashes for C#, three apostrophes for Visual Basic. Composing the text separately in ToCSharp and ToVisualBasic would give two copies that could drift apart. The helper asks GetParameters for the parameters itself instead of receiving them, because the lists in the generators hold finished declarations such as "string Plant", not names. That repeats a lookup at design time, which I accept to keep the four call sites down to a single Append each.

Placement matters most for Silverlight. There the Completed event is written first and the Async method after it, so a block put at the start of the output would document the event. I therefore append it between the two, directly before the void header in C# and the Sub header in Visual Basic. In the synchronous branches it simply comes first. It goes in through Append and not AppendFormat, because a statement containing braces would otherwise be read as a format string.

Take Name "Open orders", a method name of GetOrders, a public modifier and one parameter called Plant. Today the synchronous C# output begins with "public DataTable GetOrders(string Plant)". With the helper, that same line is preceded by a summary reading "Runs the query Open orders.", a param element for Plant reading "Value of the query parameter Plant.", and a remarks element with the statement inside a code element. The signature line itself is identical, because its format string and arguments do not change.

The statement needs care in two ways. It has to pass through DecodeXml so that people read the real text and not the stored form, and then its markup characters have to be escaped again for the comment. A fragment such as "LABST < 10" becomes "LABST &lt; 10" in the source, which a tooltip shows as a plain less-than sign. Ampersands are replaced first so that the entities added afterwards are not escaped twice. I leave quotes and apostrophes alone, since they are legal in element text and queries probably contain many of them. SecurityElement.Escape would turn them into entities and make the comment hard to read in the source.

Line breaks are the other risk: an unprefixed second line of a statement would land in the generated file as code and break compilation. So the helper composes the whole block first, splits it on "\r\n", "\r" and "\n", and puts the marker on every resulting line. That also covers a line break in Name. A null Name becomes an empty string in the escaping step, so the comment itself does not fail on it.

Tests should pin all four outputs: the block sits directly before the method header, and in the Silverlight cases after the event. A statement with two lines, a less-than sign, an ampersand and a pair of braces should give prefixed, well-formed comment text. A query without parameters should have no param element. Definitions calls GetUsedObjectNames and compares MethodName, and DesignHelper goes through Create; none of those depends on the generated text. Any check that compares complete generated source will have to expect the new comments.

@@ -88,7 +88,8 @@
                 // non-Silverlight projects call ExecuteXQL. Both get a DataTable return type.
                 string method = projectType == ProjectType.SharePoint ? "ExecuteXQLAndReturnDataTable" : "ExecuteXQL";
 
-                result.AppendFormat("\t\t{0} DataTable {1}({2})\r\n", accessModifier, methodName, string.Join(", ", @params.ToArray()))
+                result.Append(this.GetDocumentation("///"))
+                      .AppendFormat("\t\t{0} DataTable {1}({2})\r\n", accessModifier, methodName, string.Join(", ", @params.ToArray()))
                       .Append("\t\t{\r\n")
                       .Append("\t\t\tEnsureClient();\r\n\r\n");
 
@@ -114,6 +115,7 @@
                 // void GetOrdersAsync. With no parameters, the call passes null in place of a
                 // collection.
                 result.AppendFormat("\t\t{0} event EventHandler<ExecuteXQLCompletedEventArgs> {1}Completed;\r\n\r\n", accessModifier, methodName)
+                      .Append(this.GetDocumentation("///"))
                       .AppendFormat("\t\t{0} void {1}Async({2})\r\n", accessModifier, methodName, string.Join(", ", @params.ToArray()))
                       .Append("\t\t{\r\n")
                       .Append("\t\t\tEnsureClient();\r\n\r\n");
@@ -165,7 +167,8 @@
             {
                 string method = projectType == ProjectType.SharePoint ? "ExecuteXQLAndReturnDataTable" : "ExecuteXQL";
 
-                result.AppendFormat("\t\t{0} Function {1}({2}) As DataTable\r\n\r\n", accessModifier, methodName, string.Join(", ", @params.ToArray()))
+                result.Append(this.GetDocumentation("'''"))
+                      .AppendFormat("\t\t{0} Function {1}({2}) As DataTable\r\n\r\n", accessModifier, methodName, string.Join(", ", @params.ToArray()))
                       .Append("\t\t\tEnsureClient()\r\n\r\n");
 
                 if (@params == null || @params.Count == 0)
@@ -184,6 +187,7 @@
             else
             {
                 result.AppendFormat("\t\t{0} Event {1}Completed As EventHandler(Of ExecuteXQLCompletedEventArgs)\r\n\r\n", accessModifier, methodName)
+                      .Append(this.GetDocumentation("'''"))
                       .AppendFormat("\t\t{0} Sub {1}Async({2})\r\n\r\n", accessModifier, methodName, string.Join(", ", @params.ToArray()))
                       .Append("\t\t\tEnsureClient()\r\n\r\n");
 
@@ -207,6 +211,39 @@
             }
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Builds the XML documentation placed before a generated method. The prefix is the
+        /// comment marker of the target language.
+        /// </summary>
+        private string GetDocumentation(string commentPrefix)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("<summary>\r\nRuns the query {0}.\r\n</summary>\r\n", EscapeForComment(this.Name));
+
+            foreach (XtractQLParameter param in XtractQLHelper.GetParameters(this.Statement))
+            {
+                text.AppendFormat("<param name=\"{0}\">Value of the query parameter {1}.</param>\r\n", DesignHelper.ConvertNameToValidIdentifier(param.Name), EscapeForComment(param.Name));
+            }
+
+            text.AppendFormat("<remarks>\r\n<code>\r\n{0}\r\n</code>\r\n</remarks>", EscapeForComment(DesignHelper.DecodeXml(this.Statement)));
+
+            // The statement may span several lines, and each of them needs the comment marker.
+            StringBuilder result = new StringBuilder();
+            foreach (string line in text.ToString().Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None))
+            {
+                result.AppendFormat("\t\t{0} {1}\r\n", commentPrefix, line);
+            }
+
+            return result.ToString();
+        }
+        /// <summary>
+        /// Escapes only what element text requires, so that quotes stay readable in the comment.
+        /// </summary>
+        private static string EscapeForComment(string text)
+        {
+            return (text ?? string.Empty).Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
         }
 
         public void ToXml(XmlTextWriter writer)
